The Forward action shows a left-pointing arrow, identical to Backward, and the Navigate actions for back, up, down, left and right all show the same generic glyph as unrelated actions. Each of these should show an arrow matching its direction, so users can tell them apart.

Forward and Backward both hold 0xe91d, and the comment above them says that value is also DottedArrowLeft. Backward is therefore right and Forward points the wrong way. The Navigate entries have a related fault: NavigateBack, NavigateUp, NavigateDown, NavigateLeft and NavigateRight all hold 0xe912, just as DPIPreset5, MouseShifting and NextSlide do around them. Five actions whose names state a direction thus draw one picture that says nothing about it.

The font already has the arrows, so this only needs the right code points. Forward takes 0xe91e, the right-hand partner of the dotted arrow Backward uses. NavigateBack means the same as Backward, so it takes 0xe91d. For the other four I use the plain arrows: 0xe923 up, 0xe920 down, 0xe921 left, 0xe922 right. Dotted arrows there would make NavigateLeft and NavigateBack identical again. The cursor key glyphs from 0xe959 are another candidate, but they probably belong on key labels, and I would rather not make an action look like a key. I keep literal values, as the neighbouring constants do.

Taking two cases: Forward gives 0xe91d today, the same as Backward, and will give 0xe91e. NavigateUp gives 0xe912 today, the same as NavigateDown, and will give 0xe923 while NavigateDown gives 0xe920. NavigateEnter names no direction, so it stays at 0xe912. The comment saying Forward and Backward share a value becomes false and has to be rewritten, and the Navigate group needs one explaining why back and left differ.

These are const fields, so any assembly that reads them by name keeps the old value until it is rebuilt. The key mapping table passes plain numbers, such as 59739 for the left arrow key, so its labels do not move. A test should pin that Forward differs from Backward, that NavigateBack equals Backward, and that the five directional Navigate values are distinct from one another and from NavigateEnter. Whether each glyph looks right beside its label still has to be checked on screen.

@@ -112,9 +112,10 @@
 	    public const int TiltLeft = 0xe99e;
 	    public const int TiltRight = 0xe99f;
 	    /// <summary>
-	    /// Forward and Backward share 0xe91d, which is also DottedArrowLeft.
-	    /// </summary>
-	    public const int Forward = 0xe91d;
+	    /// Forward and Backward point opposite ways: Forward uses the DottedArrowRight glyph,
+	    /// 0xe91e, and Backward the DottedArrowLeft glyph, 0xe91d.
+	    /// </summary>
+	    public const int Forward = 0xe91e;
 	    public const int Backward = 0xe91d;
 	    /// <summary>
 	    /// The cursor key glyphs 0xe959 to 0xe95c run Up, Down, Left, Right. They are separate from
@@ -214,11 +215,16 @@
 	    public const int DPIPreset4 = 0xe912;
 	    public const int DPIPreset5 = 0xe912;
 	    public const int MouseShifting = 0xe912;
-	    public const int NavigateBack = 0xe912;
-	    public const int NavigateUp = 0xe912;
-	    public const int NavigateDown = 0xe912;
-	    public const int NavigateLeft = 0xe912;
-	    public const int NavigateRight = 0xe912;
+	    /// <summary>
+	    /// NavigateBack uses the same dotted arrow as Backward. The four directions below use the
+	    /// plain ArrowUp, ArrowDown, ArrowLeft and ArrowRight glyphs, so that NavigateLeft and
+	    /// NavigateBack can be told apart.
+	    /// </summary>
+	    public const int NavigateBack = 0xe91d;
+	    public const int NavigateUp = 0xe923;
+	    public const int NavigateDown = 0xe920;
+	    public const int NavigateLeft = 0xe921;
+	    public const int NavigateRight = 0xe922;
 	    public const int NavigateEnter = 0xe912;
 	    public const int NextSlide = 0xe912;
 	    public const int PrevSlide = 0xe912;
